When the repository GUID extraction returns an empty string, the caller cannot tell why. A token that is not a standard GAM token and a standard token that simply carries no GUID look exactly the same. Callers that want to treat these cases differently have to repeat the token check themselves. Let a caller ask for the GUID together with the outcome: token not standard, standard but without a GUID, or GUID found. An empty GUID piece counts as no GUID. Existing calls must keep compiling and returning what they return today.

The procedure folds several different situations into one value. ExecutePrivate starts by setting AV8RepositoryGUID to an empty string, asks isgamstandartoken about the token, and only overwrites the GUID when the token is accepted and the split yields more than one item. Every other path leaves the empty string in place, and that string is all that execute and executeUdp hand back.

So an empty result has at least three causes: the token was not accepted as standard, it was accepted but contains no '!', or it was accepted and its second piece is itself empty. The information that separates them exists briefly inside ExecutePrivate, in the result of the check and in the item count, and is then lost. A caller who needs it would have to run isgamstandartoken a second time and reason about the split rule from outside, which puts knowledge of the token layout in the wrong place.

I want the procedure to record what it found while it is finding it. A private short, AV14Outcome, follows the branches that are already there. It starts as OUTCOME_NOT_STANDARD_TOKEN beside the existing reset of the GUID, becomes OUTCOME_NO_REPOSITORY_GUID once the token is accepted, and becomes OUTCOME_REPOSITORY_GUID_FOUND once there is a non-empty piece to return. No extra check of the token is needed, and the conditions that decide the GUID itself stay as they are.

Take "abc!1234-guid!xyz" and suppose isgamstandartoken accepts it. Today the caller gets "1234-guid", and it still does, now with outcome 2 available. If the same text is not accepted, today's answer is an empty string; the new answer is the same empty string with outcome 0. With an accepted token "abc", which has no '!', the count is 1, the GUID is empty today and remains so, and the outcome is 1. The last two cases are the ones that cannot be told apart at present.

The empty second piece deserves a deliberate decision. For an accepted "abc!!xyz" the count is above 1, so item 2 is read, but it holds nothing. Calling that "found" would force callers to test the string as well as the outcome, which defeats the purpose. I therefore move to the found value only when the GUID is not empty, so a found outcome always comes with text. I do not go further and judge whether the text is shaped like a GUID: the present code passes the piece on as it stands, and rejecting some shapes would be a different feature.

A boolean saying whether the token is standard would be enough in theory, because combined with an empty GUID it separates the cases. I prefer one value with three named meanings, since a caller can branch on it directly without having to know how two results combine. Short constants sit more naturally beside the generated-style procedure members than a new enum type would, and they live on the class so that callers need not write bare numbers.

For the entry point I add executeWithOutcome instead of a third parameter on execute or an overload of it. Changing the signature would break the callers that pass a token and one out string, such as verifycurrentrepositorytoken and setconnection_internal. An overload would compile, but the platform probably resolves procedures by method name for dynamic calls, and a second execute could make such a lookup ambiguous. A separate name avoids the question altogether.

The new method is thin, in the same way that executeUdp is: it calls execute and then reads the field that the run has filled. That keeps a single path through the extraction, so the GUID from the two entry points cannot drift apart. Because ExecutePrivate sets the outcome before it looks at the token, using one instance for a good token and then for a rejected one does not leak the first outcome into the second.

I leave the submit variant without an outcome. A submitted run probably proceeds separately from its caller, so a value read straight after the submission would say little about the token. The opening comment of the file does need a sentence, because it describes the empty string as the answer for other tokens and should now say where the reason can be obtained.

Tests should pin all three outcomes together with their GUID: an accepted token with a second piece, an accepted token with no '!', and one that isgamstandartoken refuses. An accepted token with an empty second piece belongs there too, expecting outcome 1. I would also reuse one instance across a found and a refused token, and keep the existing executeUdp assertion untouched as proof that the old way of calling gives the same GUID. Which sample tokens count as standard still has to be checked against isgamstandartoken.

@@ -1,7 +1,9 @@
 /*
  * Extracts the repository GUID embedded in an access token. Tokens that isgamstandartoken accepts
  * are split on the '!' character and the second piece is returned, while any other token yields an
- * empty string. executeUdp wraps execute and returns the GUID directly.
+ * empty string. executeUdp wraps execute and returns the GUID directly. executeWithOutcome also
+ * wraps execute and, next to the GUID, tells why it is empty: the token is not a standard one, or
+ * it is a standard one that carries no repository GUID.
  */
 using GeneXus.Application;
 using GeneXus.Configuration;
@@ -12,6 +14,19 @@
 
 namespace GeneXus.Security.API {
 	public class gamgetrepositoryguidgiventoken : GXProcedure {
+		/* Outcomes reported by executeWithOutcome. */
+
+		// isgamstandartoken does not accept the token, so it is not split and the GUID is empty.
+		public const short OUTCOME_NOT_STANDARD_TOKEN = 0;
+
+		// The token is accepted, but it has no second piece or that piece is empty. The GUID is
+		// empty.
+		public const short OUTCOME_NO_REPOSITORY_GUID = 1;
+
+		// The token is accepted and its second piece is returned. The GUID is never empty here,
+		// but its format is not checked.
+		public const short OUTCOME_REPOSITORY_GUID_FOUND = 2;
+
 		public gamgetrepositoryguidgiventoken() {
 			/* Constructor for GX objects called from other programs. */
 			context = new GxContext( );
@@ -36,6 +51,19 @@
 			aP1_RepositoryGUID=this.AV8RepositoryGUID;
 		}
 
+		// Does the same as execute and also reports how the extraction ended, as one of the
+		// OUTCOME_ constants. Examples for tokens that isgamstandartoken accepts:
+		//   "abc!1234-guid!xyz" gives "1234-guid" and OUTCOME_REPOSITORY_GUID_FOUND
+		//   "abc"               gives ""          and OUTCOME_NO_REPOSITORY_GUID
+		// Any token that it does not accept gives "" and OUTCOME_NOT_STANDARD_TOKEN.
+		public void executeWithOutcome( string aP0_AccessToken,
+										out string aP1_RepositoryGUID,
+										out short aP2_Outcome )
+		{
+			execute(aP0_AccessToken, out aP1_RepositoryGUID);
+			aP2_Outcome=this.AV14Outcome;
+		}
+
 		public string executeUdp( string aP0_AccessToken )
 		{
 			execute(aP0_AccessToken, out aP1_RepositoryGUID);
@@ -54,7 +82,11 @@
 		protected override void ExecutePrivate()
 		{
 			AV8RepositoryGUID = "";
+			// Set on every run, so that a reused instance does not keep an earlier outcome.
+			AV14Outcome = OUTCOME_NOT_STANDARD_TOKEN;
 			if (new isgamstandartoken(context).executeUdp( AV11AccessToken)) {
+				// Holds from here on unless a non-empty second piece turns up below.
+				AV14Outcome = OUTCOME_NO_REPOSITORY_GUID;
 				AV12SplitString = "\\!";
 				// The pattern is a regular expression in which the backslash makes '!' match
 				// literally, and Trim leaves it unchanged.
@@ -64,6 +96,11 @@
 				// token with no '!' gives one item and the GUID stays empty.
 				if (AV13aTokenSplit.Count>1) {
 					AV8RepositoryGUID = AV13aTokenSplit.GetString(2);
+					// Item 2 can exist and still be empty, as in "abc!!xyz". Such a token carries
+					// no GUID, so the outcome changes only when there is text to return.
+					if (!string.IsNullOrEmpty(AV8RepositoryGUID)) {
+						AV14Outcome = OUTCOME_REPOSITORY_GUID_FOUND;
+					}
 				}
 			}
 			cleanup();
@@ -90,6 +127,7 @@
 		private string AV12SplitString ;
 		private string AV11AccessToken ;
 		private GxSimpleCollection<string> AV13aTokenSplit ;
+		private short AV14Outcome ;
 		private string aP1_RepositoryGUID ;
 	}
 }
